The alert editor for a single dashboard value spells out its two dropdowns separately, although both have the same structure: a blank choice, then one choice per entry. The styling text is written a third time for the threshold box, and both change handlers take a roundabout path to a simple "parsed value or fallback" result. Anyone adjusting the look or structure must repeat the work and can easily miss a copy. Please remove this repetition and simplify the handlers. The rendered form, the selected values and the fallbacks for a blank choice must stay exactly as they are.

BuildRenderTree writes out two select elements by hand. Each opens the element, sets an id, a value, an onchange callback and a class, then adds an option with an empty value and empty content, and finally loops over a collection to add one option per entry. The only real differences are the width class, the bound value, the handler, the collection, and how an entry becomes a value and a text. Everything else is the same sequence of builder calls under different numbers.

The class text repeats even more widely. The first select has tw-min-w-[150px] in the middle, the second has tw-w-min, the threshold input has tw-flex-1, and the other classes are identical and in the same order in all three. A change to the padding or the font therefore has to be made three times, and nothing signals when one control is left behind.

The handlers have a smaller version of the same awkwardness. CompareTypeChanged uses the Enum.TryParse overload that takes a Type and hands back an object, so it needs a success flag, a null check and a cast before it can assign. TargetBlockChanged uses a full if/else whose two branches assign the same property. Both mean "the parsed value, or the fallback", and both can say so in one assignment.

For the selects I want one private generic method, BuildSelect, that takes the differing parts as arguments. Two delegates turn an item into its option value and its option text, which lets one body serve both dashboard blocks and compare methods. Projecting each collection into a list of pairs first would also work, but it builds an extra sequence on every render only to carry the same two facts. A separate select component is another possibility, yet it adds a component boundary and a parameter contract for something only this editor's markup needs here.

Sequence numbers are the part of Blazor that makes such an extraction delicate. The diffing algorithm expects numbers that belong to a place in the source, and the present code gives the first select 4 to 14 and the second 16 to 26. If a shared method simply emitted fixed numbers into the same parent, the second call would go back to numbers already used among its siblings, and the diff could match frames badly. Computing numbers from a running offset is the habit Blazor's guidance warns against.

OpenRegion exists for exactly this case. BuildSelect opens a region with the number the caller supplies, 4 or 16, uses its own fixed numbers 0 to 10 inside, and closes the region at the end. The outer frames still see an increasing series, because the text between the selects keeps 15 and the input starts at 27. The gaps left behind, such as 5 to 14, are harmless, since only order and stability matter, so I see no reason to renumber the rest of the method. A region produces no element, so the markup does not gain a wrapper.

Inside the loop the option frames keep repeating the same three numbers on each pass, as they do today. That is the normal shape for a loop body, and the comment explaining it moves along with the loop, with its numbers corrected to 8 to 10. The comment about BlockId being parsed back into SelectorBlockId stays with the call for the dashboard blocks, because it is about that select alone.

The value types deserve a check. SelectorBlockId and CompareMethod are read through a null-conditional access today and passed to AddAttribute, where they go to the overload that accepts an object. Taking selectedValue as an object keeps that overload and keeps the behaviour that a null value produces no attribute. The option values are boxed in the same way through getValue. The texts go through a delegate that returns a string, which fits GetDisplayName and, I take it, Title, since a block's title is most probably a plain string.

The onchange callback still comes from EventCallback.Factory.Create with this component as the receiver. BuildSelect is therefore an instance method, and the handler arrives as an Action of ChangeEventArgs, which is what the method groups convert to today. After a change the component is notified and renders again just as before.

For the styling I prefer a tiny method, GetControlClass, that takes the width class and returns the full text with that class in its present position. Splitting the text into a shared constant and appending the width at the end gives the same look, but it alters the attribute text, and I want the output identical down to the character. The classes look like Tailwind ones, and a build step that scans source for class names probably has to find each of them whole. It still does, because every class, including tw-min-w-[150px], remains an unbroken token in a literal; only the gap between classes is filled in at run time.

Take one dashboard block with the title "Open cases" and the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines the first select holds an empty option and then an option with that id as its value and "Open cases" as its text, framed with numbers 12 to 14. Under the new lines the same two options come out in the same order, with the second framed as 8 to 10 inside region 4. The class attribute reads "tw-rounded-lg tw-border tw-min-w-[150px] tw-py-2 tw-px-3 tw-text-md tw-font-Poppins" both times.

Now the handlers. If the user picks that block, TargetBlockChanged receives the id as text, Guid.TryParse succeeds and SelectorBlockId becomes that id, before and after. If the user picks the blank choice, the text is empty, parsing fails and SelectorBlockId becomes Guid.Empty in both forms. In CompareTypeChanged an empty text makes the present code compute isSuccess as false and assign default; the generic overload also returns false, and the conditional assigns default, the enum's zero value. Text naming a member gives that member either way, and both overloads are case-sensitive. I keep the explicit fallback rather than lean on what the out variable holds after a failure, because the fallback is a deliberate result that a reader should see. The null guards on OperatorSingleValue stay too.

One oddity I leave alone on purpose: both selects carry the id "compareType". Two elements with one id are not good markup, but a style sheet or a script may look for it, and changing it alters the output in a piece of work that promises not to. BuildSelect takes the id as an argument, so correcting it later touches a single call. Nothing changes for the rest of the program either: ValdetorViewMapperList refers to this editor only by its type, and everything I introduce is private.

A test should pin the rendered form rather than the helpers. With two dashboard blocks present, it should check that each select begins with an empty option, that the entries follow in collection order with the right values and texts, and that the three class attributes match the texts above exactly. It should then raise a change on each select, once with a real value and once with an empty one, and check SelectorBlockId and CompareMethod on the operator. A second render after a change is worth including as well, since it runs the diff over the two regions, which is the only mechanism here that is new.

@@ -110,10 +110,11 @@
         {
             // The blank option's empty value fails to parse, as does text that names no member;
             // either way CompareMethod falls back to the enum's default (zero) value.
-            var isSuccess = Enum.TryParse(typeof(Filter.CompareMethodEnum), args.Value?.ToString(), out var result);
             if (OperatorSingleValue != null)
             {
-                OperatorSingleValue.CompareMethod = isSuccess && result != null ? (Filter.CompareMethodEnum)result : default;
+                OperatorSingleValue.CompareMethod = Enum.TryParse<Filter.CompareMethodEnum>(args.Value?.ToString(), out var compareMethod)
+                    ? compareMethod
+                    : default;
             }
         }
         catch (Exception e)
@@ -130,14 +131,9 @@
     {
         if (OperatorSingleValue != null)
         {
-            if (Guid.TryParse(args.Value?.ToString(), out var newGuid))
-            {
-                OperatorSingleValue.SelectorBlockId = newGuid;
-            }
-            else
-            {
-                OperatorSingleValue.SelectorBlockId = Guid.Empty;
-            }
+            OperatorSingleValue.SelectorBlockId = Guid.TryParse(args.Value?.ToString(), out var newGuid)
+                ? newGuid
+                : Guid.Empty;
         }
     }
 
@@ -251,6 +247,45 @@
         }
     }
 
+    /// <summary>
+    /// Styling shared by both selects and the threshold input; only the width class differs.
+    /// </summary>
+    private static string GetControlClass(string widthClass)
+    {
+        return $"tw-rounded-lg tw-border {widthClass} tw-py-2 tw-px-3 tw-text-md tw-font-Poppins";
+    }
+
+    /// <summary>
+    /// Renders a select with a blank option followed by one option per item. The region gives each
+    /// call its own sequence number space, so the fixed numbers inside don't clash between selects.
+    /// </summary>
+    private void BuildSelect<TItem>(RenderTreeBuilder builder, int sequence, string id, string widthClass,
+        object? selectedValue, Action<ChangeEventArgs> onChange,
+        IEnumerable<TItem> items, Func<TItem, object?> getValue, Func<TItem, string?> getText)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "select");
+        builder.AddAttribute(1, "id", id);
+        builder.AddAttribute(2, "value", selectedValue);
+        builder.AddAttribute(3, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, onChange));
+        builder.AddAttribute(4, "class", GetControlClass(widthClass));
+        builder.OpenElement(5, "option");
+        builder.AddAttribute(6, "value", string.Empty);
+        builder.AddContent(7, string.Empty);
+        builder.CloseElement();
+        // Sequence numbers 8 to 10 repeat on each pass, as Blazor's diffing expects for loop
+        // bodies.
+        foreach (var item in items)
+        {
+            builder.OpenElement(8, "option");
+            builder.AddAttribute(9, "value", getValue(item));
+            builder.AddContent(10, getText(item));
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
     /// <inheritdoc />
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -266,47 +301,17 @@
         builder.AddAttribute(2, "class", "tw-flex tw-space-x-2 tw-items-center form-group tw-flex-wrap tw-space-y-4");
         builder.AddMarkupContent(3, "<div class=\"tw-text-lg tw-flex-shrink-0\">Trigger alert for</div>");
 
-        builder.OpenElement(4, "select");
-        builder.AddAttribute(5, "id", "compareType");
         // Option values are each block's BlockId; TargetBlockChanged parses the chosen one back
         // into SelectorBlockId.
-        builder.AddAttribute(6, "value", OperatorSingleValue?.SelectorBlockId);
-        builder.AddAttribute(7, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, TargetBlockChanged));
-        builder.AddAttribute(8, "class", "tw-rounded-lg tw-border tw-min-w-[150px] tw-py-2 tw-px-3 tw-text-md tw-font-Poppins");
-        builder.OpenElement(9, "option");
-        builder.AddAttribute(10, "value", string.Empty);
-        builder.AddContent(11, string.Empty);
-        builder.CloseElement();
-        // Sequence numbers 12 to 14 repeat on each pass, as Blazor's diffing expects for loop
-        // bodies.
-        foreach (var dashboardBlock in DashboardBlocks)
-        {
-            builder.OpenElement(12, "option");
-            builder.AddAttribute(13, "value", dashboardBlock.BlockId);
-            builder.AddContent(14, dashboardBlock.Title);
-            builder.CloseElement();
-        }
-        builder.CloseElement();
+        BuildSelect(builder, 4, "compareType", "tw-min-w-[150px]",
+            OperatorSingleValue?.SelectorBlockId, TargetBlockChanged,
+            DashboardBlocks, dashboardBlock => dashboardBlock.BlockId, dashboardBlock => dashboardBlock.Title);
 
         builder.AddMarkupContent(15, "<div class=\"tw-text-lg tw-flex-shrink-0\">when value</div>");
 
-        builder.OpenElement(16, "select");
-        builder.AddAttribute(17, "id", "compareType");
-        builder.AddAttribute(18, "value", OperatorSingleValue?.CompareMethod);
-        builder.AddAttribute(19, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, CompareTypeChanged));
-        builder.AddAttribute(20, "class", "tw-rounded-lg tw-border tw-w-min tw-py-2 tw-px-3 tw-text-md tw-font-Poppins");
-        builder.OpenElement(21, "option");
-        builder.AddAttribute(22, "value", string.Empty);
-        builder.AddContent(23, string.Empty);
-        builder.CloseElement();
-        foreach (var compareMethod in AllCompareMethods)
-        {
-            builder.OpenElement(24, "option");
-            builder.AddAttribute(25, "value", compareMethod);
-            builder.AddContent(26, compareMethod.GetDisplayName());
-            builder.CloseElement();
-        }
-        builder.CloseElement();
+        BuildSelect(builder, 16, "compareType", "tw-w-min",
+            OperatorSingleValue?.CompareMethod, CompareTypeChanged,
+            AllCompareMethods, compareMethod => compareMethod, compareMethod => compareMethod.GetDisplayName());
 
         // The input is only rendered once an operator exists, since its binder writes straight
         // into it.
@@ -314,7 +319,7 @@
         {
             builder.OpenElement(27, "input");
             builder.AddAttribute(28, "type", "text");
-            builder.AddAttribute(29, "class", "tw-rounded-lg tw-border tw-flex-1 tw-py-2 tw-px-3 tw-text-md tw-font-Poppins");
+            builder.AddAttribute(29, "class", GetControlClass("tw-flex-1"));
             builder.AddAttribute(30, "id", "caseCountThreshold");
             builder.AddAttribute(31, "placeholder", "Enter Threshold");
             builder.AddAttribute(32, "value", BindConverter.FormatValue(OperatorSingleValue.Threshold));
